Every spaceman picks its body model, suit controller and animation states from the gender of the signed-in account. When several players share a map, which the player number check on crystal sounds suggests, every spaceman copies the local user's model. Remote players cannot appear with their own model.

The player's setup should accept an optional gender. When one is given, it decides the model and the animations for that player. When none is given, or it is null, the account gender still applies. Existing three-entry setups must behave exactly as before.

Today the model choice happens in two places that must agree. SetGenderAnimators reads Singleton<AccountManager>.instance.UserGender. For Male or Undefined it activates genderSpaceman[0], takes genderAnimator[0] and genderRuntimeAnimators[0]; for any other gender it uses index 1. PlayAnimation repeats the same UserGender test on every call. It reassigns animator, then runs one of two switches that are identical except for the "boy_" or "girl_" prefix on each state name. Both places look only at the local account, so a controller has no way to represent a player whose gender differs from the person holding the device.

The controller already has a per-player channel: InitAdditionalConfig receives a params object array. It reads an int player number, a bool for the head arrow and a bool for the collider, by position. Extending that array with an optional fourth entry is the least disruptive way to carry a per-player gender. Callers that pass three entries never touch index 3, so they keep today's behaviour. The public signature and the names other code uses, such as SetColliderActive, stay the same.

I considered adding a public setter or a serialized field for the gender instead. A serialized field would be fixed per prefab, but the gender is per player and known only at runtime. A new public method would force the managers to change the order in which they set up players. The config array is already the per-player hook, so I use it.

To make both consumers agree by construction, the gender test moves into one helper, GetGenderIndex. It takes genderOverride when set and otherwise falls back to UserGender, then returns 0 for Male or Undefined and 1 for anything else. That is the same split as today. SetGenderAnimators becomes four lines driven by that index, and PlayAnimation calls the same helper. The two can no longer drift apart. The old comment saying PlayAnimation "repeats this check" becomes outdated, so I rewrite the comments on the genderSpaceman array and in SetGenderAnimators to describe the new source of the gender.

Once PlayAnimation has an index instead of an if/else, the two switches collapse into one. A static prefix table holds "boy" and "girl" in the same order as genderAnimator. A small GetStateSuffix maps each AnimationType to "idle", "walk", "jump", "turn", "take", "win" or "lose". The state name is prefix + "_" + suffix, which reproduces every literal the old switches used: for example, "girl_take" for index 1 and Take.

The walk multiplier of 1.275 moves in front of the Play calls. It is applied to both animator and spaceSuitAnimator only for Walk. Everything else gets the plain speed, as before. The old girl branch set the suit speed before the body speed, but the end state is the same.

The old switches had no default. An out-of-range AnimationType played nothing but still updated currentAnimType. GetStateSuffix returns null in that case, and PlayAnimation skips both Play calls when the suffix is null. It still records currentAnimType afterwards, so that edge behaves as it did. The Idle repeat guard above the changed region and the final currentAnimType assignment stay as they are.

Ordering is the delicate part. I don't know for certain whether the managers call InitAdditionalConfig before or after InitPlayer. It is probably after, because the collider call in the single-player manager happens on an already running controller. I handle both orders.

InitAdditionalConfig computes the index before and after storing the override. It acts only when the index actually changes. In that case it calls SetGenderAnimators so the correct model is shown and the suit controller swapped. It then replays currentAnimType with isFirstAnim set, so the newly visible model does not sit in its entry state. That replay needs codingGameManager for the speed. Before InitPlayer the base class has not stored it yet, so the replay is skipped when it is null. InitPlayer then calls SetGenderAnimators itself, which now sees the override, and forces the default animation.

When the override matches the account gender, nothing happens at all. A three-entry call also changes nothing, so no extra animation restart appears for existing callers.

The fourth entry is cast with (AccountManager.Gender?). A boxed AccountManager.Gender unboxes to the nullable. A null entry yields null, which clears any earlier override and returns the player to the account gender. Any other type, such as a string, throws at the cast, exactly as the existing entries do with wrong types. I extend the method's comment to say so.

One consequence needs mentioning. When an override is stored, GetGenderIndex no longer reads UserGender for that controller. If the local account changes gender mid-session, overridden players keep their assigned model, which is the intent. The arrays still need at least two entries each, and the prefix table has exactly two, matching the two indices GetGenderIndex can return.

Take an example. The account gender is Female and the fourth entry is AccountManager.Gender.Male, called after InitPlayer. Today the player shows genderSpaceman[1], and a Walk at speed 2 plays "girl_walk" at 2.55 on both animators. With the new code, the index goes from 1 to 0. genderSpaceman[0] is activated, the suit gets genderRuntimeAnimators[0], and the current Idle replays as "boy_idle". The next Walk at speed 2 plays "boy_walk" at 2.55. A second example is the same account with only three entries. The index stays 1, no reconfiguration happens, and Walk still plays "girl_walk" at 2.55.

Tests should pin down several things. The three-entry call must leave the active model and the played state names exactly as with the account gender. A Male override with a Female account must select index 0 whether it arrives before or after InitPlayer. An Undefined override must select index 0 and Female index 1. A null fourth entry must revert to the account gender. Finally, every AnimationType must produce the same state name string that the former switches used, with Walk alone scaled by 1.275.

@@ -39,12 +39,22 @@
     public Animator spaceSuitAnimator;
     public AnimationType defaultAnimationType;
     /// <summary>
-    /// Index 0 is used when the account gender is Male or Undefined and index 1 otherwise, so this
-    /// array and the two below need at least two entries each.
+    /// Index 0 is used when the player's gender is Male or Undefined and index 1 otherwise, so this
+    /// array and the two below need at least two entries each. The player's gender is the one
+    /// passed to InitAdditionalConfig, or the account's UserGender when none was passed.
     /// </summary>
     public GameObject[] genderSpaceman;
     public Animator[] genderAnimator;
     public RuntimeAnimatorController[] genderRuntimeAnimators;
+    /// <summary>
+    /// Animator state name prefixes for the two models, in the same order as genderAnimator.
+    /// </summary>
+    static readonly string[] genderStatePrefixes = { "boy", "girl" };
+    /// <summary>
+    /// Set from the optional fourth InitAdditionalConfig entry; null means the account gender is
+    /// used.
+    /// </summary>
+    AccountManager.Gender? genderOverride;
 
     public SkinnedMeshRenderer spacemanHelmet;
     public SkinnedMeshRenderer spacemanUpper;
@@ -75,10 +85,27 @@
     {
         // Expects at least three entries in this order: an int player number, a bool for the head
         // arrow and a bool for the collider; a shorter array or other types throw at the index or
-        // the cast.
+        // the cast. An optional fourth entry gives this player's AccountManager.Gender, so other
+        // players need not copy the local account's model; a null entry returns to the account
+        // gender, and any other type throws at the cast.
         playerNum = (int)additionalConfigArray[0];
         headArrow.SetActive((bool)additionalConfigArray[1]);
         SetColliderActive((bool)additionalConfigArray[2]);
+        if (additionalConfigArray.Length > 3)
+        {
+            int previousGenderIndex = GetGenderIndex();
+            genderOverride = (AccountManager.Gender?)additionalConfigArray[3];
+            if (GetGenderIndex() != previousGenderIndex)
+            {
+                SetGenderAnimators();
+                // After InitPlayer the newly shown model restarts the current animation; before
+                // InitPlayer there is no manager yet, and InitPlayer plays the default animation.
+                if (codingGameManager != null)
+                {
+                    PlayAnimation(currentAnimType, true);
+                }
+            }
+        }
     }
 
     public override void ShowPlayer()
@@ -262,23 +289,24 @@
 
     void SetGenderAnimators()
     {
+        // PlayAnimation uses the same index from GetGenderIndex on every call.
+        int genderIndex = GetGenderIndex();
+        genderSpaceman[0].SetActive(genderIndex == 0);
+        genderSpaceman[1].SetActive(genderIndex == 1);
+        animator = genderAnimator[genderIndex];
+        spaceSuitAnimator.runtimeAnimatorController = genderRuntimeAnimators[genderIndex];
+    }
+
+    int GetGenderIndex()
+    {
         // Male and Undefined both select the first model and any other gender selects the second;
-        // PlayAnimation repeats this check on every call.
-        if (Singleton<AccountManager>.instance.UserGender == AccountManager.Gender.Male ||
-            Singleton<AccountManager>.instance.UserGender == AccountManager.Gender.Undefined)
-        {
-            genderSpaceman[0].SetActive(true);
-            genderSpaceman[1].SetActive(false);
-            animator = genderAnimator[0];
-            spaceSuitAnimator.runtimeAnimatorController = genderRuntimeAnimators[0];
-        }
-        else
-        {
-            genderSpaceman[0].SetActive(false);
-            genderSpaceman[1].SetActive(true);
-            animator = genderAnimator[1];
-            spaceSuitAnimator.runtimeAnimatorController = genderRuntimeAnimators[1];
-        }
+        // a gender passed through InitAdditionalConfig takes precedence over the account's.
+        AccountManager.Gender gender = genderOverride ?? Singleton<AccountManager>.instance.UserGender;
+        if (gender == AccountManager.Gender.Male || gender == AccountManager.Gender.Undefined)
+        {
+            return 0;
+        }
+        return 1;
     }
     #endregion Initialization
     // Initialization ******************************************************* //
@@ -611,93 +639,55 @@
         // animation.
         float speed = codingGameManager.GetAnimSpeed();
         spaceSuitAnimator.speed = speed;
-        if (Singleton<AccountManager>.instance.UserGender == AccountManager.Gender.Male ||
-                Singleton<AccountManager>.instance.UserGender == AccountManager.Gender.Undefined)
-        {
-            // The animator is chosen again by gender on every call, matching SetGenderAnimators.
-            animator = genderAnimator[0];
-            animator.speed = speed;
-
-            switch (type)
-            {
-                case AnimationType.Idle:
-                    // Layer -1 and normalized time 0 restart the named state on both animators
-                    // together, so body and suit stay in step.
-                    animator.Play("boy_idle", -1, 0);
-                    spaceSuitAnimator.Play("boy_idle", -1, 0);
-                    break;
-                case AnimationType.Walk:
-                    // Walking plays 1.275 times faster than the other states; for example, speed 2
-                    // becomes 2.55.
-                    animator.speed = speed * 1.275f;
-                    spaceSuitAnimator.speed = speed * 1.275f;
-                    animator.Play("boy_walk", -1, 0);
-                    spaceSuitAnimator.Play("boy_walk", -1, 0);
-                    break;
-                case AnimationType.Jump:
-                    animator.Play("boy_jump", -1, 0);
-                    spaceSuitAnimator.Play("boy_jump", -1, 0);
-                    break;
-                case AnimationType.Turn:
-                    animator.Play("boy_turn", -1, 0);
-                    spaceSuitAnimator.Play("boy_turn", -1, 0);
-                    break;
-                case AnimationType.Take:
-                    animator.Play("boy_take", -1, 0);
-                    spaceSuitAnimator.Play("boy_take", -1, 0);
-                    break;
-                case AnimationType.Win:
-                    animator.Play("boy_win", -1, 0);
-                    spaceSuitAnimator.Play("boy_win", -1, 0);
-                    break;
-                case AnimationType.Lose:
-                    animator.Play("boy_lose", -1, 0);
-                    spaceSuitAnimator.Play("boy_lose", -1, 0);
-                    break;
-            }
-        }
-        else
-        {
-            animator = genderAnimator[1];
-            animator.speed = speed;
-
-            switch (type)
-            {
-                case AnimationType.Idle:
-                    animator.Play("girl_idle", -1, 0);
-                    spaceSuitAnimator.Play("girl_idle", -1, 0);
-                    break;
-                case AnimationType.Walk:
-                    spaceSuitAnimator.speed = speed * 1.275f;
-                    animator.speed = speed * 1.275f;
-                    animator.Play("girl_walk", -1, 0);
-                    spaceSuitAnimator.Play("girl_walk", -1, 0);
-                    break;
-                case AnimationType.Jump:
-                    animator.Play("girl_jump", -1, 0);
-                    spaceSuitAnimator.Play("girl_jump", -1, 0);
-                    break;
-                case AnimationType.Turn:
-                    animator.Play("girl_turn", -1, 0);
-                    spaceSuitAnimator.Play("girl_turn", -1, 0);
-                    break;
-                case AnimationType.Take:
-                    animator.Play("girl_take", -1, 0);
-                    spaceSuitAnimator.Play("girl_take", -1, 0);
-                    break;
-                case AnimationType.Win:
-                    animator.Play("girl_win", -1, 0);
-                    spaceSuitAnimator.Play("girl_win", -1, 0);
-                    break;
-                case AnimationType.Lose:
-                    animator.Play("girl_lose", -1, 0);
-                    spaceSuitAnimator.Play("girl_lose", -1, 0);
-                    break;
-            }
+        // The animator and state prefix are chosen on every call from the same index as
+        // SetGenderAnimators.
+        int genderIndex = GetGenderIndex();
+        animator = genderAnimator[genderIndex];
+        animator.speed = speed;
+        if (type == AnimationType.Walk)
+        {
+            // Walking plays 1.275 times faster than the other states; for example, speed 2
+            // becomes 2.55.
+            animator.speed = speed * 1.275f;
+            spaceSuitAnimator.speed = speed * 1.275f;
+        }
+
+        string stateSuffix = GetStateSuffix(type);
+        if (stateSuffix != null)
+        {
+            // For example, index 1 and Take give "girl_take". Layer -1 and normalized time 0
+            // restart the named state on both animators together, so body and suit stay in step.
+            string stateName = genderStatePrefixes[genderIndex] + "_" + stateSuffix;
+            animator.Play(stateName, -1, 0);
+            spaceSuitAnimator.Play(stateName, -1, 0);
         }
 
         // Recorded after playing so the next call's Idle guard compares against it.
         currentAnimType = type;
+    }
+
+    static string GetStateSuffix(AnimationType type)
+    {
+        // An unknown value plays nothing, as the type is still recorded by PlayAnimation.
+        switch (type)
+        {
+            case AnimationType.Idle:
+                return "idle";
+            case AnimationType.Walk:
+                return "walk";
+            case AnimationType.Jump:
+                return "jump";
+            case AnimationType.Turn:
+                return "turn";
+            case AnimationType.Take:
+                return "take";
+            case AnimationType.Win:
+                return "win";
+            case AnimationType.Lose:
+                return "lose";
+            default:
+                return null;
+        }
     }
     #endregion Animation
     // Animation ******************************************************* //
